The command-line tests check the tool's refusals only loosely. A negative or fractional -p, a third input given as a project, or a device number other than 3 are never tried. A wrong answer to the device question is never checked to be reported and asked again.

The runs that should succeed never check that they printed no refusal. After a -t clash or a -T overwrite, nothing checks that the file written is a real export of the chosen device.

The tests should pin down each refusal message and show that the runs that succeed stay free of them.

The tests drive the tool through `Cli` and `TestSupport.Run`, and most of them throw away what the tool prints. The only checks on printed text sit in `BadDeviceNumbersAndAThirdFileAreRefused`, in the usage test, in the information test, and in the one check on the "already exists" line in `AnExistingTargetIsKeptWithLowerTAndReplacedWithUpperT`. That leaves gaps on both sides of the error handling. The refusals are tried with one or two samples each. The runs that should succeed are never checked for a refusal they should not have printed.

Take the -p checks. `-p=0` and `-p=x` are refused with "Invalid parameter for -p argument: " followed by the value. The comment says -p needs a whole number from 1. A negative number and a fraction are the two inputs a careless integer parse lets through or turns into something else. For `-p=-1`, a parse that accepts a sign gives a negative index. For `-p=1.5`, a lenient parse might round or cut it to 1. I want both to be refused with the same message, naming the value exactly as typed: "Invalid parameter for -p argument: -1" and "Invalid parameter for -p argument: 1.5". I use `StartsWith` like the neighbouring lines, because the refusal is the first thing printed.

The third-file check has the same weakness. `a.ap15 b.zip c.zip` shows that a third ZIP is refused. The import test, though, shows that project and ZIP are taken in either order. So the order `a.zip b.ap15 c.ap15` deserves its own case, with the message naming `c.ap15`. A check that only counts ZIPs would let that through silently.

For the device count, only 3 is tried, one above the two devices. That fits an off-by-one check that compares with equality instead of with a bound. Adding `-p=4` with "Invalid device number provided for exportation: 4, there is only 2 devices" pins down that the message echoes the given number and that every number above the count is refused, not only the first one.

The end of that test asserts that no `sample_Conveyor.zip` was written. With `-p=1` the default name would be `sample_Press.zip`, which is the name the existing-target test expects. None of the refused runs asks for device 1, but `-p=1.5` is exactly the input that would become device 1 if the parse were lenient. So I also assert that `sample_Press.zip` is absent, and adjust the comment to say both default names stay unwritten.

The device question itself has only one case. Without input it ends the run and must not print "Invalid number". The reverse is not covered. A wrong answer should be reported and the question asked again. I write a separate test with its own folder, because the refusal test asserts `sample_Conveyor.zip` is absent and an export there would clash with it. It feeds the answers "x" and then "2", the same way the import test feeds its answers with `null` as the third argument. It checks that "Invalid number" appears and that `sample_Conveyor.zip` is then written and holds `name="Conveyor"`. I check the ZIP content with the same `ZipFile.OpenRead` and `codeHierarchy.xml` lookup the first test uses. I assume "2" picks Conveyor because -p counts from 1 and `-p=2` gives Conveyor. That the question numbers devices the same way is probably so, given the default names, and the new test will confirm it.

On the success side, `ExportPutsTheChosenDevicesZipAtTheTarget` runs `-s -p=2 -t=...` and never looks at the output. If the tool printed an "already exists" line and fell back to the default name, the ZIP check would fail, but the message would be the better clue. If the tool printed a stray "Invalid" line and still exported, nothing would notice. I capture the output and assert it contains neither "Invalid" nor "already exists". Both substrings come from messages the file already checks elsewhere, so a negative check on them is tied to real texts.

The import test runs two imports with the arguments in both orders and checks the unit count. If one order were refused with "Invalid command argument" while the other import still wrote the units, the count check on that target would fail, but without saying why. I capture both outputs and assert that neither contains "Invalid command argument". That also makes the claim in the comment, that both orders are taken, directly visible.

In the existing-target test, the lower-case run prints the "already exists" message and leaves "kept" in place. The test then only asserts that `sample_Press.zip` exists. An empty or wrong file under that name would pass. I open it and check for `name="Press"`. The upper-case run is asserted only to have changed the content away from "kept". I also check that it prints no "already exists" line, since -T is meant to overwrite without complaint, and that `out.zip` is now a real archive holding `name="Press"`, not merely different bytes.

Here is one example of the difference. For `-p=1.5` today, no assertion runs at all. If the parser truncated the value, the tool would quietly export Press into `sample_Press.zip` and every test would still pass. With the new lines, that case fails on the missing "Invalid parameter for -p argument: 1.5" prefix, before the absence check for `sample_Press.zip` is reached. Here is another. For `-T=out.zip` today, a tool that wrote a zero-byte file and printed "already exists" would pass. With the new lines, the message check fails before the ZIP open is reached.

The edge I watch is the shared folder in the refusal test. All the new refused runs but the third-file one use the same `project` string. `a.zip b.ap15 c.ap15` names files that do not exist, just like the existing `a.ap15 b.zip c.zip`, so the refusal must come before any file is read. That matches how the existing case already behaves. No existing check is loosened or removed. Each existing assertion stays, and the new ones only add cases or sharpen what a passing run must show.

@@ -27,7 +27,10 @@
 
             // -p counts devices from 1, so 2 picks Conveyor, and -t names where the export ZIP
             // goes.
-            Cli("-s -p=2 \"-t=" + folder + "/out.zip\" \"" + folder + "/sample.ap15\"");
+            string printed = Cli("-s -p=2 \"-t=" + folder + "/out.zip\" \"" + folder + "/sample.ap15\"");
+            // A run that goes as asked prints none of the refusals checked in the tests below.
+            Assert.DoesNotContain("Invalid", printed);
+            Assert.DoesNotContain("already exists", printed);
 
             using (ZipArchive zip = ZipFile.OpenRead(folder + "/out.zip"))
             {
@@ -48,8 +51,11 @@
 
             // The ZIP and the project are given in both orders, and each target must end up
             // holding the exported units.
-            Cli("-s \"" + folder + "/sample_Conveyor.zip\" \"" + folder + "/target.ap15\"");
-            Cli("-s \"" + folder + "/second.ap15\" \"" + folder + "/sample_Conveyor.zip\"");
+            string first = Cli("-s \"" + folder + "/sample_Conveyor.zip\" \"" + folder + "/target.ap15\"");
+            string second = Cli("-s \"" + folder + "/second.ap15\" \"" + folder + "/sample_Conveyor.zip\"");
+            // Neither order is mistaken for a third input or an unknown argument.
+            Assert.DoesNotContain("Invalid command argument", first);
+            Assert.DoesNotContain("Invalid command argument", second);
 
             foreach (string project in new[] { "target.ap15", "second.ap15" })
             {
@@ -89,10 +95,21 @@
             Assert.Contains("The file " + folder + "/out.zip already exists, cannot put it where asked", kept);
             Assert.Equal("kept", File.ReadAllText(folder + "/out.zip"));
             Assert.True(File.Exists(folder + "/sample_Press.zip"));
+            using (ZipArchive zip = ZipFile.OpenRead(folder + "/sample_Press.zip"))
+            {
+                Assert.Contains("name=\"Press\"", new StreamReader(zip.GetEntry("codeHierarchy.xml").Open()).ReadToEnd());
+            }
 
             // Upper-case -T overwrites the same file.
-            Cli("-s -p=1 \"-T=" + folder + "/out.zip\" \"" + folder + "/sample.ap15\"");
+            // Upper-case -T overwrites the same file without the message, and the result is a
+            // real export of Press.
+            string replaced = Cli("-s -p=1 \"-T=" + folder + "/out.zip\" \"" + folder + "/sample.ap15\"");
+            Assert.DoesNotContain("already exists", replaced);
             Assert.NotEqual("kept", File.ReadAllText(folder + "/out.zip"));
+            using (ZipArchive zip = ZipFile.OpenRead(folder + "/out.zip"))
+            {
+                Assert.Contains("name=\"Press\"", new StreamReader(zip.GetEntry("codeHierarchy.xml").Open()).ReadToEnd());
+            }
         }
 
         [Fact]
@@ -105,12 +122,35 @@
             // the device count is reported together with that count.
             Assert.StartsWith("Invalid parameter for -p argument: 0", Cli("-p=0" + project));
             Assert.StartsWith("Invalid parameter for -p argument: x", Cli("-p=x" + project));
+            // A sign or a fraction is no whole number from 1 either, and the value is echoed as
+            // typed.
+            Assert.StartsWith("Invalid parameter for -p argument: -1", Cli("-p=-1" + project));
+            Assert.StartsWith("Invalid parameter for -p argument: 1.5", Cli("-p=1.5" + project));
             Assert.StartsWith("Invalid command argument: c.zip", Cli("a.ap15 b.zip c.zip"));
+            // The third input is refused whichever kind of file it is.
+            Assert.StartsWith("Invalid command argument: c.ap15", Cli("a.zip b.ap15 c.ap15"));
             Assert.Contains("Invalid device number provided for exportation: 3, there is only 2 devices", Cli("-s -p=3" + project));
+            Assert.Contains("Invalid device number provided for exportation: 4, there is only 2 devices", Cli("-s -p=4" + project));
             // Without input the device question ends the run instead of asking again.
             Assert.DoesNotContain("Invalid number", TestSupport.Run(TestSupport.Cli, "-s" + project, "Which one? Invalid number: "));
-            // None of these runs wrote an export.
+            // None of these runs wrote an export, under either device's default name.
             Assert.False(File.Exists(folder + "/sample_Conveyor.zip"));
+            Assert.False(File.Exists(folder + "/sample_Press.zip"));
+        }
+
+        [Fact]
+        public void AWrongAnswerToTheDeviceQuestionIsReportedAndAskedAgain()
+        {
+            string folder = TestSupport.NewFolder("sample.ap15");
+
+            // A word is refused with a message and the question comes back, so the next answer,
+            // 2, still exports Conveyor under the default name.
+            string printed = TestSupport.Run(TestSupport.Cli, "-s \"" + folder + "/sample.ap15\"", null, "x", "2");
+            Assert.Contains("Invalid number", printed);
+            using (ZipArchive zip = ZipFile.OpenRead(folder + "/sample_Conveyor.zip"))
+            {
+                Assert.Contains("name=\"Conveyor\"", new StreamReader(zip.GetEntry("codeHierarchy.xml").Open()).ReadToEnd());
+            }
         }
     }
 }
